The walk, idle and chase clip speeds are scaled to the ant's m_speed by fixed numbers written into Awake: the two speed thresholds and the four multipliers. Designers cannot tune how fast the animation plays for a given ant type without editing code. Each ant prefab should be able to set these values in the inspector. The values used today must remain the defaults, so existing ants animate exactly as before.

Awake finds the child tagged "animation" and sets speeds on its clips from aiLocomotion.m_speed. Above 1.5, walk1 to walk3 get m_speed × 0.75 and idle1 to idle3 get m_speed × 0.70. Above 1.0, all six get m_speed × 0.875. At 1.0 or below they keep their clip speeds. chase always gets m_speed × 1.3. These six literals fully decide how the animation matches movement, and they are the same for every prefab that carries the component. A heavy ant that should plod, or a small one that should scurry, cannot be tuned separately. The six near-identical assignment lines in each branch also make any change to the numbers error-prone.

I want to turn the thresholds and multipliers into public serialized fields next to the other animation parameters (animationTick, animationIdle, animationWalk), so they show up in the inspector the same way. Their defaults are exactly today's literals: 1.5 and 0.75/0.70 for the fast band, 1.0 and 0.875 for the medium band, and 1.3 for chase. I could have kept the two branches and only swapped the literals for fields. Instead, each branch now just picks a walk scale and an idle scale and sets a flag. A single loop over indices 1 to 3 then writes walk and idle speeds. The band selection reads clearly, and the clip names are built as "walk" + n and "idle" + n, the same way the file already builds "idle" + Random.Range(1,4) and "death" + Random.Range(1,4).

The flag matters. I do not want to use a zero scale as a "don't touch" sentinel, because a designer may legitimately set a scale of 0. Without the flag, the at-or-below-medium case would overwrite the clip speeds when today it leaves them alone. The comparisons stay strict (>), so m_speed exactly 1.5 still lands in the medium band and exactly 1.0 still keeps clip speeds. The fast band is still tested first. If someone sets fastSpeedThreshold below mediumSpeedThreshold, the medium band simply becomes unreachable, which is predictable and needs no guard. Components added at runtime by AddComponent run Awake with the field initialisers, so they also get today's values.

Worked through with the defaults: m_speed 2.0 is above 1.5, so walk clips get 1.5 and idle clips get 1.4 (2.0 × 0.70), both before and after, and chase gets 2.6 either way. m_speed 1.2 is above 1.0 only, so all six clips get 1.05 in both versions. With a prefab that sets fastWalkScale to 0.5, m_speed 2.0 now gives walk 1.0 while idle stays 1.4. Previously that needed a code change affecting every ant. m_speed 0.8 leaves walk and idle untouched before and after and gives chase 1.04.

The comment above the bands describes the literal numbers, so I rewrite it to name the fields and keep the defaults and the worked figures. A test should pin the defaults by comparing clip speeds at m_speed 2.0, 1.2, 1.5 and 0.8 against the old results. It should also check that a changed multiplier only affects its own band and that chase follows chaseSpeedScale.

@@ -32,6 +32,13 @@
     public float animationTick = 0.15f;
     public string animationIdle = "idle1";
     public string animationWalk = "walk1";
+                                                       //Animation Speed Scaling
+    public float fastSpeedThreshold = 1.5f;
+    public float fastWalkScale = 0.75f;
+    public float fastIdleScale = 0.70f;
+    public float mediumSpeedThreshold = 1.0f;
+    public float mediumSpeedScale = 0.875f;
+    public float chaseSpeedScale = 1.3f;
                                                        //Animation Name
 	#endregion
 	#region Game States
@@ -58,32 +65,35 @@
 				
                                                                //ANIMATION_SPEED_THINGS
 				                                               
-				if(aiLocomotion.m_speed > 1.5f)
+				// Speed bands, tunable per prefab: above fastSpeedThreshold (1.5 by default), walk
+				// runs at fastWalkScale (0.75) × m_speed and idle at fastIdleScale (0.7) ×, so 2.0
+				// gives 1.5 and 1.4; above mediumSpeedThreshold (1.0), both run at mediumSpeedScale
+				// (0.875) ×, so 1.2 gives 1.05. At or below that, walk and idle keep their clip
+				// speeds, while chase is always chaseSpeedScale (1.3) × m_speed.
+				bool scaleClips = false;
+				float walkScale = 1f;
+				float idleScale = 1f;
+				if(aiLocomotion.m_speed > fastSpeedThreshold)
 				{
-                    // Speed bands: above 1.5, walk runs at 0.75 × m_speed and idle at 0.7 ×, so
-                    // 2.0 gives 1.5 and 1.4; above 1.0, both run at 0.875 ×, so 1.2 gives 1.05. At
-                    // 1.0 or below, walk and idle keep their clip speeds, while chase is always
-                    // 1.3 × m_speed.
-                    animationGO.animation["walk1"].speed		= aiLocomotion.m_speed*0.75f;
-                    animationGO.animation["walk2"].speed		= aiLocomotion.m_speed*0.75f;
-                    animationGO.animation["walk3"].speed        = aiLocomotion.m_speed*0.75f;
-                    animationGO.animation["idle1"].speed		= aiLocomotion.m_speed*0.70f;
-                    animationGO.animation["idle2"].speed		= aiLocomotion.m_speed*0.70f;
-                    animationGO.animation["idle3"].speed        = aiLocomotion.m_speed*0.70f;
-					
+					scaleClips = true;
+					walkScale = fastWalkScale;
+					idleScale = fastIdleScale;
 				}
-				else if(aiLocomotion.m_speed > 1.0f)
+				else if(aiLocomotion.m_speed > mediumSpeedThreshold)
 				{
-                    animationGO.animation["walk1"].speed		= aiLocomotion.m_speed*0.875f;
-                    animationGO.animation["walk2"].speed		= aiLocomotion.m_speed*0.875f;
-                    animationGO.animation["walk3"].speed        = aiLocomotion.m_speed*0.875f;
-                    animationGO.animation["idle1"].speed		= aiLocomotion.m_speed*0.875f;
-                    animationGO.animation["idle2"].speed		= aiLocomotion.m_speed*0.875f;
-                    animationGO.animation["idle3"].speed        = aiLocomotion.m_speed*0.875f;
-
-                    
+					scaleClips = true;
+					walkScale = mediumSpeedScale;
+					idleScale = mediumSpeedScale;
 				}
-				animationGO.animation["chase"].speed = aiLocomotion.m_speed*1.3f;
+				if(scaleClips)
+				{
+					for(int n = 1; n <= 3; ++n)
+					{
+						animationGO.animation["walk" + n].speed	= aiLocomotion.m_speed*walkScale;
+						animationGO.animation["idle" + n].speed	= aiLocomotion.m_speed*idleScale;
+					}
+				}
+				animationGO.animation["chase"].speed = aiLocomotion.m_speed*chaseSpeedScale;
 				break;
 			}
 		}
